The agents screen view model says several simple things twice. Two event handlers with identical bodies exist only to refresh the commands, both selection setters carry a compound null check wrapped in warning suppressions, and the view-shown method spends two early returns on one decision. The repetition hides the few rules that matter and lets the copies drift apart. Please simplify it so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: when commands refresh, when an editor opens, and when data loads.

The view model has three small pieces of repetition, and none of them carries any meaning. SelectedItems_CollectionChanged and AgentsVM_PropertyChanged both do nothing but call RefreshCommands, and neither looks at its sender or its arguments. A reader has to compare the two bodies to learn that they are the same, and anyone who adds a step to one has to remember the other. The intent is simply that two different events mean the same thing: the enabled state of the commands may be out of date.

One handler can serve both subscriptions. PropertyChanged passes PropertyChangedEventArgs and CollectionChanged passes NotifyCollectionChangedEventArgs, and both derive from EventArgs. C# allows a method group whose parameter is a base type to convert to either delegate, so a handler taking object? and EventArgs attaches to both without a cast or a wrapper. I name it CommandState_Changed, because it describes what the events have in common and not which source raised them.

Two lambdas that call RefreshCommands directly would be shorter still. I prefer the named method because the class already wires its events to named handlers, a named handler can be detached later if that is ever needed, and it gives one obvious place for a breakpoint. The subscriptions stay in the same order and on the same sources, and the remark that only space-agent selection is watched stays beside the line it explains. Organization-agent selection must not gain a collection subscription by accident, since the remark says DeleteCommand acts only on selected space agents.

The selection setters are the second piece. Each tests that Set returns AssignmentResult.Success and that the backing field is not null, then executes EditCommand on that field, and each wraps this in a disable and restore pair for IDE0270. The null test and the call belong together, so a null-conditional call says the same thing with less. With no explicit null check left, the suppression has nothing to cover, and the pragmas can go as well.

I considered pulling the two setters into one shared helper, and decided against it. Set is called with only the field and the value, so it probably picks up the property name from its caller; moving that call into a helper could announce the wrong property. A helper that received only the result and the command would avoid this, but it would be longer than the two lines it replaces. Keeping Set inside each property and shortening what follows is the safer simplification.

Some values make the equivalence concrete. Suppose SelectedSpaceAgent is null and is assigned agent A, with Set reporting Success. The present condition is true on both halves and A's EditCommand is executed once; under the new form the result check passes, the field holds A, and the command is executed once. Now assign null, again with Success. Today the second half of the condition is false and nothing runs; in the new form the null-conditional call does nothing. If Set reports anything other than Success, both forms skip the call altogether.

OnViewShown is the third piece. It returns if shownGate.IsOpen() is false, returns again if UIEnvironment.DesignTime is true, and otherwise calls Populate. That is one condition, so it can be one statement. The order of the operands matters, though: the gate is a OneTimeGate, so asking it probably changes its state, and today it is asked before design time is considered. Writing shownGate.IsOpen() on the left of && keeps that order and keeps the call unconditional. With the gate open at run time, both forms call Populate; with the gate open at design time, neither does; with the gate closed, neither does, and design time is not even read.

Callers should notice nothing. AgentsView creates the view model as its DataContext and calls OnViewShown on it, and both the constructor and that method keep their signatures. The two handlers that disappear are private, but the class is partial, so it still has to be checked that no other part of it refers to them by name. That is unlikely for handlers attached in the constructor, and the compiler would report it at once.

Once the handlers no longer mention the specific argument types, the imports of System.Collections.Specialized and System.ComponentModel probably have no other use here, so they should go too. EventArgs lives in System, which does not appear among the neighbouring imports; Guid is also from System, so implicit usings probably supply it, and the build will confirm that.

A test should pin down the behaviour and not the shape. It should assert that changing the selected space agents and raising a property change each refresh the commands, that selecting an agent in either list executes its EditCommand exactly once, and that clearing the selection executes nothing. For loading, it should show that calling OnViewShown outside design time populates when the gate reports open and does not when it reports closed. Those checks should hold equally before and after the simplification.

@@ -8,8 +8,6 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Calcium.ComponentModel;
@@ -65,10 +63,10 @@
 
         if (UIEnvironment.DesignTime) Populate();
 
-        PropertyChanged += AgentsVM_PropertyChanged;
+        PropertyChanged += CommandState_Changed;
         // Only space-agent selection is watched, because DeleteCommand acts only on selected space
         // agents.
-        SpaceAgentsProxy.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+        SpaceAgentsProxy.SelectedItems.CollectionChanged += CommandState_Changed;
     }
 
     private void RefreshCommands()
@@ -77,12 +75,9 @@
         DeleteCommand.Refresh();
     }
 
-    private void SelectedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        RefreshCommands();
-    }
-
-    private void AgentsVM_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    // Serves both the property and the selection events. The arguments are not used, so the
+    // parameter is the base type that the two events' argument types share.
+    private void CommandState_Changed(object? sender, EventArgs e)
     {
         RefreshCommands();
     }
@@ -94,12 +89,10 @@
         get => selectedSpaceAgent;
         set
         {
-#pragma warning disable IDE0270 // Use coalesce expression
             // The editor opens only when Set reports Success and the new value is non-null;
             // clearing the selection opens nothing.
-            if (Set(ref selectedSpaceAgent, value) == AssignmentResult.Success && selectedSpaceAgent != null)
-                selectedSpaceAgent.EditCommand.Execute(null);
-#pragma warning restore IDE0270 // Use coalesce expression
+            if (Set(ref selectedSpaceAgent, value) == AssignmentResult.Success)
+                selectedSpaceAgent?.EditCommand.Execute(null);
         }
     }
 
@@ -108,22 +101,16 @@
         get => selectedOrganizationAgent;
         set
         {
-#pragma warning disable IDE0270 // Use coalesce expression
-            if (Set(ref selectedOrganizationAgent, value) == AssignmentResult.Success && selectedOrganizationAgent != null)
-                selectedOrganizationAgent.EditCommand.Execute(null);
-#pragma warning restore IDE0270 // Use coalesce expression
+            if (Set(ref selectedOrganizationAgent, value) == AssignmentResult.Success)
+                selectedOrganizationAgent?.EditCommand.Execute(null);
         }
     }
 
     internal void OnViewShown()
     {
-        // Returns unless the gate reports open, and design time also returns because the
-        // constructor has already loaded sample data.
-        if (!shownGate.IsOpen()) return;
-
-        if (UIEnvironment.DesignTime) return;
-
-        Populate();
+        // The gate is always asked first. Design time loads nothing here because the constructor
+        // has already loaded sample data.
+        if (shownGate.IsOpen() && !UIEnvironment.DesignTime) Populate();
     }
 
     private SpaceAgentVM GetAgentVM(SpaceAgentMessage arg)
